When quests are synced, records with an unknown questId vanish silently, and records with a missing or unrecognised status silently become COMPLETE. Each such record should leave a console warning naming the quest and the problem, so bad data can be traced. Loading results must stay the same.

The sync loop makes two quiet decisions about bad data. When the master lookup for questId returns null, it moves on to the next record with a bare continue. When the status text is not RECEIVE, ACHIEVE or COMPLETE, the default branch sets the progress to COMPLETE. Both fallbacks are sensible, but neither leaves a trace. A player missing a quest, or holding one that looks finished too early, gives a maintainer nothing to start from.

I want to keep both fallbacks and make them speak. Throwing, or ending the loop at the first bad record, would cost the player every later quest because of one stale entry, which is worse than today. Dropping records with an odd status would also change what players have. A Unity warning fits, since the game carries on with a known substitute. To say anything useful, the questId and the status text each have to be held in a local, because at present they are passed straight into the lookup and the switch.

The missing status needs some care. It is read with "ERROR" as the fallback, so printing that text alone would suggest the server had sent it. Asking the record whether it has a status key separates the two cases. If the key is present but holds null, the message is probably the unknown-status one with "ERROR" in it, which still points at the right quest. The comments above both decisions should also mention the reporting.

Take a record with questId "q9" and no matching master quest: today it is skipped without a word, and afterwards it is still skipped but a warning quotes "q9". A known quest "q1" with status "DONE" becomes COMPLETE both before and after, now with a warning that gives "q1" and "DONE". A test should pin down those unchanged outcomes, the distinct wording for an absent status, and silence for the three recognised values.

@@ -83,16 +83,19 @@
 		
 			entityQuestUser uQuest = new entityQuestUser();
 			
-			// Records whose questId matches no master quest are skipped, so they never enter the
-			// cache.
-			uQuest.mQuest = SingletonMonoBehaviour<dbQuest>.instance.Get(dbUtil.GetString(dic, "questId"));
+			// Records whose questId matches no master quest are reported and skipped, so they never
+			// enter the cache.
+			string questId = dbUtil.GetString(dic, "questId");
+			uQuest.mQuest = SingletonMonoBehaviour<dbQuest>.instance.Get(questId);
 			if (uQuest.mQuest == null) {
+				Debug.LogWarning("dbQuestUser: skipped a quest record, no master quest for questId \"" + questId + "\"");
 				continue;
 			}
 
 			// A missing status reads as "ERROR", and that value or any other unknown text is
-			// treated as COMPLETE.
-			switch (dbUtil.GetString(dic, "status", "ERROR")) {
+			// reported and treated as COMPLETE.
+			string status = dbUtil.GetString(dic, "status", "ERROR");
+			switch (status) {
 			case "RECEIVE":
 				uQuest.progress = eQUEST_PROGRESS.RECEIVE;
 				break;
@@ -103,6 +106,12 @@
 				uQuest.progress = eQUEST_PROGRESS.COMPLETE;
 				break;
 			default:
+				// Tell an absent status apart from one the server really sent.
+				if (dic.Contains("status")) {
+					Debug.LogWarning("dbQuestUser: quest \"" + questId + "\" has unknown status \"" + status + "\", treated as COMPLETE");
+				} else {
+					Debug.LogWarning("dbQuestUser: quest \"" + questId + "\" has no status, treated as COMPLETE");
+				}
 				uQuest.progress = eQUEST_PROGRESS.COMPLETE;
 				break;
 			}
